The booking settings hold their time rules only as bare counts of hours and days. Nothing in them says what a count means for a given booking, so anything that wants to tell a client "you can cancel until this time" has to redo the arithmetic and remember the matching on/off switch. We want the settings themselves to answer, for given times, the earliest and latest start a guest may pick, the last moment a client may cancel or reschedule, and when each reminder falls due, with no answer where the rule is switched off. Existing settings, defaults and stored data stay unchanged.

The settings class describes its time rules in two halves that never meet. The numbers are plain integers, such as MinNoticeHours at 12, MaxAdvanceDays at 60 and ClientCancelCutoffHours at 24, and their meaning sits in comments: cutoffs count hours before StartsAt, the payment reminder counts hours after booking. Whoever needs a moment has to read the comment, choose the sign, choose the unit and remember which switch governs the number. That is a small job each time, but every repetition is a chance for the page to promise something the server then refuses.

I know that the public booking service already does one of these sums inline: it rejects a reschedule when now is later than StartsAt minus ClientRescheduleCutoffHours, after a separate check on AllowClientReschedule. That fixes the boundary for me. Since the comparison is strictly greater, a client acting exactly at the cutoff is still accepted, so the deadline I return is the last accepted moment and the comment on the method has to say so. I expect cancellation to use the same comparison, but that still has to be checked before anyone swaps the inline code for the new method.

The need is for moments rather than yes/no answers. A method that only said whether a client may cancel now would serve the check, but not a confirmation text that wants to print the time. A moment serves both, because the caller can compare it or format it. Where a rule is switched off there is no moment to give, so the client deadlines and the reminder times are nullable and return null. The guest window has no switch of its own, so EarliestStart and LatestStart always return a value.

I put the sums on the settings class instead of in a separate helper because every input except the current time and the booking's own times and reschedule count already lives there, and because each method can then sit close beneath the number it interprets. I make them methods rather than properties. They need arguments anyway, and a method cannot be picked up as a column by the data mapping, so there is no schema change and no migration. The price is that a database query probably cannot translate them, so filters that run in the database, like the one that tests PaymentReminderEnabled, should go on using the stored values directly. The remark on the class says this, since it is the mistake most likely to be made later.

For the argument type I choose DateTimeOffset. I am inferring here, because StartsAt could be either that or DateTime. DateTime converts implicitly to DateTimeOffset, so either compiles at a call site, and a value marked as UTC keeps its instant. A DateTime with no kind would be taken as local time, which a caller should watch for. The methods do not touch TimeZone: they work on instants, and converting to the organization's local time remains a matter of display.

Take a booking that starts on 10 March at 15:00 with the cutoff at 24. Today the settings give a caller the number 24 and nothing more. With the change, ClientCancelDeadline gives 9 March at 15:00 when AllowClientCancel is true, and null when it is false. For the guest window at 1 March 09:00, the present lines offer 12 and 60, while the new methods give 1 March 21:00 and 30 April 09:00. The first of those follows the 12 hours exactly, and the second is 60 whole days on.

Rescheduling needs one more input. MaxClientReschedules is compared against a booking's RescheduleCount, and the comment says that 1 allows a single move. So ClientRescheduleDeadline takes the count and returns null once it has reached the maximum: with the default of 1, a count of 0 yields a deadline and a count of 1 yields none. Leaving the count out would make the method name a time by which a client could supposedly move a booking whose moves are already used up.

The defaults also produce a case worth stating. Notice is 12 hours but the cancel cutoff is 24, so a guest who at 09:00 books 22:00 the same day gets a cancel deadline of 22:00 the day before, which is already past. I return that moment as it is instead of turning it into null, because null means the rule is off and the method is not given the current time. The same holds for ReminderDueAt, where ReminderHoursBefore is also 24. The comments warn that the moment may be past, and the caller decides what to show.

ReminderDueAt also returns null when ReminderBySms and ReminderByEmail are both false, since no channel is left to carry the message. PaymentReminderDueAt looks only at PaymentReminderEnabled and the hours. Whether the booking is still unpaid, and whether there are payment details to show, depends on more than timing, so those remain with the sender and the comment says so. I do not move any caller over as part of this, so what guests experience today does not change.

Tests should pin the two example bookings above, null for each switch turned off, and null for the reminder with both channels off but a value with just one on. They should also hold the reschedule count on either side of the maximum, a cutoff of 0 giving the start time itself, and the short-notice booking giving a past deadline rather than null. A non-UTC offset passed in should come back with the same offset.

@@ -5,6 +5,11 @@
 /// <summary>
 /// One row per organization, created with defaults the first time an admin opens the Booking tab — every limit below is enforced server-side in `BookingService`, so these defaults are what actually gate the public form, not just what it displays.
 /// </summary>
+/// <remarks>
+/// The hour and day counts below are stored as plain numbers; the methods beside them give the moment a count stands for,
+/// so a page, a message and a check can all read a rule the same way. They work on values in memory only — database
+/// queries should keep filtering on the stored properties.
+/// </remarks>
 public class AssessBookingSettings : BaseEntity
 {
     /// <summary>
@@ -33,6 +38,16 @@
     public int MinNoticeHours { get; set; } = 12;
     public int MaxAdvanceDays { get; set; } = 60;
 
+    /// <summary>
+    /// The earliest start a guest may pick when looking at the page at <paramref name="now"/>.
+    /// </summary>
+    public DateTimeOffset EarliestStart(DateTimeOffset now) => now.AddHours(MinNoticeHours);
+
+    /// <summary>
+    /// The latest start a guest may pick when looking at the page at <paramref name="now"/>.
+    /// </summary>
+    public DateTimeOffset LatestStart(DateTimeOffset now) => now.AddDays(MaxAdvanceDays);
+
     /// <summary>First release uses one global step — Calendly also supports <c>service/person/resource duration</c> and <c>fixed times</c> options, clearly deferred.</summary>
     public int SlotStepMinutes { get; set; } = 30;
 
@@ -43,12 +58,39 @@
     /// reschedule.
     /// </summary>
     public int ClientCancelCutoffHours { get; set; } = 24;
+
+    /// <summary>
+    /// The last moment, itself included, at which the client may cancel a booking; null when clients
+    /// may not cancel at all. Already in the past for a booking made inside the cutoff.
+    /// </summary>
+    public DateTimeOffset? ClientCancelDeadline(DateTimeOffset startsAt)
+    {
+        if (!AllowClientCancel)
+            return null;
+
+        return startsAt.AddHours(-ClientCancelCutoffHours);
+    }
+
     public bool AllowClientReschedule { get; set; } = true;
     public int ClientRescheduleCutoffHours { get; set; } = 24;
     /// <summary>
     /// Compared against a booking's RescheduleCount; 1 allows a single move.
     /// </summary>
     public int MaxClientReschedules { get; set; } = 1;
+
+    /// <summary>
+    /// The last moment, itself included, at which the client may move a booking; null when clients may
+    /// not reschedule or this booking has used up its moves. Already in the past for a booking made
+    /// inside the cutoff.
+    /// </summary>
+    public DateTimeOffset? ClientRescheduleDeadline(DateTimeOffset startsAt, int rescheduleCount)
+    {
+        if (!AllowClientReschedule || rescheduleCount >= MaxClientReschedules)
+            return null;
+
+        return startsAt.AddHours(-ClientRescheduleCutoffHours);
+    }
+
     public bool RemindersEnabled { get; set; } = true;
     /// <summary>
     /// How far before StartsAt the reminder goes out.
@@ -56,6 +98,18 @@
     public int ReminderHoursBefore { get; set; } = 24;
     public bool ReminderBySms { get; set; } = true;
     public bool ReminderByEmail { get; set; } = true;
+
+    /// <summary>
+    /// When the reminder for a booking falls due; null when reminders are off or no channel is left to
+    /// send one. Already in the past for a booking made at shorter notice than the reminder.
+    /// </summary>
+    public DateTimeOffset? ReminderDueAt(DateTimeOffset startsAt)
+    {
+        if (!RemindersEnabled || (!ReminderBySms && !ReminderByEmail))
+            return null;
+
+        return startsAt.AddHours(-ReminderHoursBefore);
+    }
 
     /// <summary>SMS confirming a booking the minute it is made — on by default, since a customer who got no ping at all and only an email is the exact gap this feature exists to close. Falls back to email the same way the reminder does when a site has no SMS credit.</summary>
     public bool ConfirmBySms { get; set; } = true;
@@ -79,6 +133,18 @@
     public int PaymentReminderHours { get; set; } = 24;
 
     /// <summary>
+    /// When the unpaid reminder falls due; null when it is off. Timing only: whether the booking is
+    /// still unpaid and has payment details to show is for the sender to check.
+    /// </summary>
+    public DateTimeOffset? PaymentReminderDueAt(DateTimeOffset bookedAt)
+    {
+        if (!PaymentReminderEnabled)
+            return null;
+
+        return bookedAt.AddHours(PaymentReminderHours);
+    }
+
+    /// <summary>
     /// Null falls back to whatever text the page shows by default.
     /// </summary>
     public string? ConfirmationMessage { get; set; }
